The style map covers the whole workbook, but a "@." placeholder in a formatter is resolved to a bare cell address such as "C5". For most sheets the record's SheetName is null too, so nothing in the record tells a consumer which sheet the address belongs to. A caller should be able to ask for expressions whose resolved address also names its sheet, in the usual quoted form with an exclamation mark, correct for names with spaces or apostrophes. Callers that do not ask must get exactly the records they get today, SheetName included.

BuildStyleMap walks every sheet of the document and fills one dictionary, so records from different sheets sit side by side. When a formatter contains "@." and the format has no expression of its own, the placeholder is replaced by the result of GetCellAddress, which is only a column name and a one-based row number. That address fits every sheet in the workbook equally well.

The record has a SheetName, but it rarely helps. It is filled only when includeSheetName is true, and that comes from a condition requiring the sheet to be hidden and at one of two outline levels. For an ordinary visible sheet the owner is null, so both the expression and the record are silent about where the address points. Since the first occurrence of a formatter wins across the workbook, a consumer cannot work it out from the key either: the same formatter may be used on several sheets, and the map does not say which one supplied the row and column.

Take a visible sheet named "Q1 Sales" with a cell-level formatter "@.x" at row index 4 and column index 2, with no values preset on the format. Assuming index 2 gives column name C, the present lines produce the expression "C5.x" and a null SheetName. With the new behaviour requested, the expression becomes "'Q1 Sales'!C5.x", while SheetName stays null. Without the request, the result is still "C5.x".

The tempting shortcut is to fill SheetName for every sheet. I don't want that, because the null is deliberate according to the condition, and both WorkbookJsonSerializer and WorkbookPartWriters take their map from BuildStyleMap. They probably write these records out, so a changed SheetName or expression could end up in saved files. So the new behaviour has to be opt-in. An optional qualifyAddresses parameter defaulting to false does that: the two callers pass only the document, keep compiling, and keep following the bare-address path.

The choice then has to travel from BuildStyleMap through CollectSheet to CollectStyles, where the address is put together. CollectStyles already takes three booleans, and a fourth is not pretty, but it follows how includeSheetName is already passed down. Keeping the two apart matters, because they answer different questions: one decides whether the record carries an owner, the other decides how the address is spelled. A visible sheet needs the second without the first.

Which sheet name to use deserves some care. Row and column come from the format when it has them, and the owner likewise prefers format.SheetName over the name of the sheet being scanned. The qualified address has to follow the same rule, otherwise a format that carries its own sheet, row and column would be pinned to the wrong sheet. I therefore compute that preferred name once, as sourceSheet, and use it for both the owner and the address. The owner comes out with the same value as before, since the same null-coalescing expression is only evaluated a little earlier.

For the spelling I quote the name every time instead of only when it seems necessary. Deciding when quotes can be left out means recognising spaces, punctuation, leading digits and names that look like cell addresses, and a mistake there gives an expression that reads as something else. Quoting a plain name is harmless. An apostrophe inside the name has to be doubled, so a sheet called "Year's End" gives "'Year''s End'!C5". If the name is null or empty, the helper returns the bare address, because a pair of empty quotes would refer to nothing.

Some cases stay outside the option on purpose. An expression already set on the format is taken as it is, because the replacement only runs when the expression is null; rewriting text somebody supplied would be overreach. A formatter without "@." has no address to qualify and keeps falling back to its own text. Column-level and row-level styles need nothing special: their row or column defaults to 0 before the address is built, so they get the sheet prefix in the same way. The dictionary key is still the formatter, so the option does not alter which occurrence wins.

A test should first pin the default: a visible sheet with "@.x" gives the bare address and a null SheetName. With the option on, it should check the quoted prefix for a name with a space, the doubled apostrophe, a format whose own SheetName differs from the scanned sheet, and a preset expression that comes through untouched. One more case is worth having: the same formatter on two sheets, where the qualified expression must name the first sheet scanned. The file's header comment and the comment beside the replacement both describe the address, so they need to mention the qualified form as well.

@@ -2,7 +2,9 @@
  * Builds a workbook-wide map from formatter text to a shared FormatOptions record. Every sheet is
  * scanned in the order cells, then columns, then rows. The first occurrence of a formatter wins,
  * and later ones are skipped. Each record fixes a row, a column, an optional owning sheet name and
- * an expression in which a "@." placeholder is replaced by the cell address.
+ * an expression in which a "@." placeholder is replaced by the cell address. On request that
+ * address also names its sheet, because the map spans all sheets and a bare address fits each of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
         private const int OutlineLevelNone = 0;
         private const int OutlineLevelFirst = 1;
 
-        public static Dictionary<string, FormatOptions> BuildStyleMap(SpreadsheetDocument document)
+        public static Dictionary<string, FormatOptions> BuildStyleMap(SpreadsheetDocument document, bool qualifyAddresses = false)
         {
+            // qualifyAddresses only affects the address that replaces a "@." placeholder: it is
+            // then written with its sheet, as in "'Data'!C5". The SheetName of the records follows
+            // IncludeSheetName either way.
             var styleMap = new Dictionary<string, FormatOptions>();
             foreach (Worksheet2 sheet in document.GetAllSheets())
             {
-                CollectSheet(sheet, styleMap, IncludeSheetName(sheet));
+                CollectSheet(sheet, styleMap, IncludeSheetName(sheet), qualifyAddresses);
             }
             return styleMap;
         }
@@ -31,13 +36,13 @@
             return sheet != null && sheet.IsHidden && (sheet.OutlineLevel == OutlineLevelNone || sheet.OutlineLevel == OutlineLevelFirst);
         }
 
-        private static void CollectSheet(Worksheet2 sheet, Dictionary<string, FormatOptions> styleMap, bool includeSheetName)
+        private static void CollectSheet(Worksheet2 sheet, Dictionary<string, FormatOptions> styleMap, bool includeSheetName, bool qualifyAddresses)
         {
             if (sheet == null)
                 return;
-            CollectStyles(sheet.CellStyles.Cells, styleMap, sheet.Name, includeSheetName, false, false);
-            CollectStyles(sheet.CellStyles.Columns, styleMap, sheet.Name, includeSheetName, true, false);
-            CollectStyles(sheet.CellStyles.Rows, styleMap, sheet.Name, includeSheetName, false, true);
+            CollectStyles(sheet.CellStyles.Cells, styleMap, sheet.Name, includeSheetName, false, false, qualifyAddresses);
+            CollectStyles(sheet.CellStyles.Columns, styleMap, sheet.Name, includeSheetName, true, false, qualifyAddresses);
+            CollectStyles(sheet.CellStyles.Rows, styleMap, sheet.Name, includeSheetName, false, true, qualifyAddresses);
         }
 
         private static string GetCellAddress(int row, int column)
@@ -47,7 +52,19 @@
             return CellReferenceHelper.GetColumnName(column) + (row + 1).ToString();
         }
 
-        private static void CollectStyles(CellGrid2<CellStyleOptions> grid, Dictionary<string, FormatOptions> styleMap, string sheetName, bool includeSheetName, bool ignoreRow, bool ignoreColumn)
+        private static string GetQualifiedCellAddress(string sheetName, int row, int column)
+        {
+            string address = GetCellAddress(row, column);
+            if (string.IsNullOrEmpty(sheetName))
+                return address;
+
+            // The name is always quoted, because names with spaces or names that look like a cell
+            // address cannot be read without quotes. An apostrophe inside the name is doubled, so
+            // sheet "Year's End" gives "'Year''s End'!C5".
+            return "'" + sheetName.Replace("'", "''") + "'!" + address;
+        }
+
+        private static void CollectStyles(CellGrid2<CellStyleOptions> grid, Dictionary<string, FormatOptions> styleMap, string sheetName, bool includeSheetName, bool ignoreRow, bool ignoreColumn, bool qualifyAddresses)
         {
             foreach (RowSpan<int> span in grid.Model)
             {
@@ -63,13 +80,17 @@
                     // row and the span index as the column.
                     int row = format.Row ?? (ignoreRow ? 0 : entry.Start);
                     int column = format.Column ?? (ignoreColumn ? 0 : span.Index);
-                    string owner = includeSheetName ? (format.SheetName ?? sheetName) : null;
+                    string sourceSheet = format.SheetName ?? sheetName;
+                    string owner = includeSheetName ? sourceSheet : null;
                     string expression = format.Expression;
                     if (expression == null && formatter.Contains("@."))
                     {
-                        string address = GetCellAddress(row, column);
+                        string address = qualifyAddresses
+                            ? GetQualifiedCellAddress(sourceSheet, row, column)
+                            : GetCellAddress(row, column);
                         // For example, formatter "@.x" at row index 4 becomes the column name
-                        // followed by "5.x". Without "@.", the expression falls back to the
+                        // followed by "5.x". A qualified address puts the quoted sheet name and
+                        // "!" in front of that. Without "@.", the expression falls back to the
                         // formatter text.
                         expression = formatter.Replace("@.", address + ".");
                     }
